Typing a fractional number such as 12.7 into one of the interval boxes shows it rounded to 13, but OK stores 12. The saved setting then differs from what the dialog showed. Each interval should be stored as the whole number the box displays.

When OK is clicked, the three interval settings are read with a plain cast, for example (int)numAbortAfter.Value. NumericUpDown keeps whatever the user types as its decimal Value, and only the text is formatted. With no decimal places, which is probably how these boxes are set up, a typed 12.7 stays 12.7 in Value while the box shows 13. The cast cuts off the fraction, so the clone gets 12 and the caller saves 12. The existing comment even describes this, but storing a number other than the one on screen is a bug, not a feature. Reading Value also checks any pending typed text first, so the fraction is really present when the handler runs.

I want one small helper next to SetValue, so reading a box mirrors writing one. It rounds Value with MidpointRounding.AwayFromZero before converting to int. Number formatting of a decimal probably rounds halves away from zero as well, so the stored value matches the display even at .5. The other option is to round each of the three lines inline. That would repeat the same expression and the same reasoning three times, and a future interval box could easily get the old cast again. Changing the controls' DecimalPlaces or Increment would not help, because users can still type fractions.

Examples: a typed 12.7 is stored as 12 today and will be stored as 13. A typed 12.5 is stored as 12 today and will be stored as 13. A typed 12.4 stays 12 both ways. Whole numbers are unchanged. Value is already held between Minimum and Maximum, and those bounds are probably whole numbers, so rounding cannot push a value past them. The log level, checkboxes and text fields are untouched.

The comment above the casts becomes false and has to be replaced. A test should put 12.7 into numAbortAfter, click OK, and expect Config.AbortAfterInterval to be 13. A second case with 12.4 should expect 12.

@@ -109,10 +109,11 @@
                 _config.ServiceURL = txtUrl.Text;
                 _config.UserName = txtUser.Text;
                 _config.Password = txtPassword.Text;
-                // The cast drops any fraction of the decimal Value, so 12.7 would be stored as 12.
-                _config.AbortAfterInterval = (int)numAbortAfter.Value;
-                _config.SwitchToBackgroundInterval = (int)numSwitchAfter.Value;
-                _config.JobStatusQueryInterval = (int)numQueryInterval.Value;
+                // Each interval is stored as the whole number the box displays, so a typed 12.7
+                // (shown as 13) is stored as 13.
+                _config.AbortAfterInterval = GetValue(numAbortAfter);
+                _config.SwitchToBackgroundInterval = GetValue(numSwitchAfter);
+                _config.JobStatusQueryInterval = GetValue(numQueryInterval);
                 // With no item selected, the clone keeps the log level it was cloned with.
                 if (cmbLogLevel.SelectedItem != null)
                 {
@@ -146,6 +147,16 @@
             control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
+        /// <summary>
+        /// A typed fraction stays in the decimal Value while the box shows it rounded, so the value
+        /// is rounded the same way before it is stored, instead of being cut off by a cast.
+        /// </summary>
+        private static int GetValue(NumericUpDown control)
+        {
+            // Example: a typed 12.7 is shown as 13 and stored as 13, where a plain cast stored 12.
+            return (int)Math.Round(control.Value, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
